When an encryption started with a cancellation token is cancelled, a half-written output file is left on disk. It holds the header and part of the content, and it looks like a real encrypted file but cannot be decrypted fully. Callers should be able to ask for that partial output to be removed on cancellation, so no one mistakes it for a finished file.

In the cancellable `ExecuteAsync`, the copy loop stops when `cancellation_token.IsCancellationRequested` becomes true. `cancellation_token.ThrowIfCancellationRequested()` then throws `OperationCanceledException` from inside the `using` blocks around the output stream. The comment there says it plainly: the output keeps the header and the content encrypted so far, and nothing deletes it. A caller that catches the cancellation is left with a file at `OutputUri` that it did not ask for. To remove it safely, the caller has to know the file was created at all and that its handles are closed.

The cleanest place to remove the file is the method itself, once the exception has left the `using` blocks. By then the file streams and the crypto stream are disposed, so the delete will not hit an open handle. I add a `catch (OperationCanceledException)` next to the existing `finally`, delete the output there, and rethrow so the caller still sees the same exception. Deleting inside the `using` blocks would not work, because the handle is still open at that point. Leaving it to callers means every caller has to repeat the same path handling.

Changing the default would surprise callers who rely on the partial file staying, so this becomes an opt-in property, `DeleteOutputOnCancel`, which defaults to false. It is a plain settable property, like the other configuration the class header says can be set before `ExecuteAsync`. With the default, behaviour is unchanged, including for the existing call that builds `FileEncrypt` with a 1000000-byte buffer. The non-cancellable overload has no cancellation path and stays as it is. I guard the delete with `File.Exists`. The `timer.Stop()` in `finally` still runs after the catch. The comment above `ThrowIfCancellationRequested` must be corrected.

Example: a 3,000,000-byte input with a 1,000,000-byte buffer, where the token is cancelled during the first pass. The loop ends after one write and the exception is thrown. Today the output file remains, holding the header and about the first megabyte of ciphertext. With `DeleteOutputOnCancel = true`, the same `OperationCanceledException` reaches the caller and the output file no longer exists. A test should check both settings, and that a completed run leaves the file in place either way.

@@ -31,6 +31,11 @@
         public FileEncrypt(int buffer, string input, string output)
             : base(buffer, input, output, false)
         { }
+
+        /// <summary>
+        /// Delete the partially written output file when encryption is cancelled
+        /// </summary>
+        public bool DeleteOutputOnCancel { get; set; }
 
         /// <summary>
         /// Execute file encryption with no cancel operation available
@@ -150,8 +155,9 @@
                             while (input_file_stream.Position < input_file_stream.Length && !cancellation_token.IsCancellationRequested);
 
                             // Throws OperationCanceledException when the loop stopped early. The
-                            // output file keeps the header and the content encrypted so far, and
-                            // nothing here deletes it.
+                            // output file keeps the header and the content encrypted so far,
+                            // unless DeleteOutputOnCancel is set, in which case it is deleted once
+                            // the streams are closed.
                             cancellation_token.ThrowIfCancellationRequested();
 
                             crypto_stream.FlushFinalBlock();
@@ -159,6 +165,16 @@
                             UpdateProgress(input_file_stream.Position, progress);
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The streams are already disposed here, so the partial output can be removed.
+                    if (DeleteOutputOnCancel && File.Exists(OutputUri.LocalPath))
+                    {
+                        File.Delete(OutputUri.LocalPath);
+                    }
+
+                    throw;
                 }
                 finally
                 {
